Callers can ask for passwords of upper-case letters only or digits only, but not for a mix of just those two. Add that choice, with both kinds present whenever the password has two or more characters, so codes read aloud or typed in capitals need no lower case. Existing choices stay unchanged.

The complexity list offers DIGITS_ONLY, UPPER_CASE_ONLY and SYMBOLS_ONLY as single-kind choices, and the header says that 4 to 6 draw every character from one kind. Upper case with digits has no entry. A caller who asks for UPPER_CASE_ONLY gets something like KQZBTA, never K4ZB7A. The mixed complexities 0 to 3 are no substitute: going by their names, upper case only arrives together with lower case.

I add UPPER_CASE_AND_DIGITS as value 7, after SYMBOLS_ONLY, so no existing number moves and anything stored or cast as an integer keeps its meaning. It belongs in the switch beside the single-kind cases rather than in the 0 to 3 scheme, because that range seems to build up kinds in a fixed order and this pair skips lower case. Each character still comes from GenSpecificChar, called just as the neighbouring cases call it, so the not-allowed signs should be honoured in the same way.

Choosing a kind at random for every character would sometimes give all letters or all digits. To rule that out, the character at index 1 takes whichever kind the first one lacks, and every other position chooses freely with nextRandom(0, 2). If the first character is K, the second is a digit; if it is 4, the second is an upper-case letter. From the third on, either kind can follow. A length of one can hold only one kind, and I accept that. At index 1 the string already holds exactly one character, so reading sReturn[0] is safe.

A not-allowed list that covers all ten digits or all capitals leaves nothing to draw for that kind; DIGITS_ONLY and UPPER_CASE_ONLY probably have the same limit, so I state no new rule for it. A test should generate many passwords of length 2 and 8, check that every character is A to Z or 0 to 9 and that both kinds occur, then check that length 1 gives a single valid character and that excluded signs such as O and 0 never appear.

@@ -3,6 +3,7 @@
  * how many character kinds a given string mixes. GenerateRandomPassword loops for the configured
  * length. For complexities 0 to 3 it asks random for a character whose kind is not yet in the
  * password so far. For 4 to 6 it draws every character from a single kind through GenSpecificChar.
+ * For 7 it uses GenSpecificChar too, but picks upper case or digit anew for each character.
  * Every draw goes through nextRandom, and any character in the not-allowed list is redrawn; the
  * IsComplex overloads only classify characters with characterType and need no prior generation.
  */
@@ -25,7 +26,11 @@
             LOWER_CASE_DIGITS_UPPER_CASE_AND_SYMBOLS = 3,
             DIGITS_ONLY = 4,
             UPPER_CASE_ONLY = 5,
-            SYMBOLS_ONLY = 6
+            SYMBOLS_ONLY = 6,
+            /// <summary>
+            /// Upper-case letters mixed with digits; passwords of two or more characters hold both.
+            /// </summary>
+            UPPER_CASE_AND_DIGITS = 7
         }
 
         /// <summary>
@@ -114,6 +119,17 @@
 
                         case e_PasswordComplexity.UPPER_CASE_ONLY:
                             sReturn += GenSpecificChar(e_CharacterType.UPPER_CASE);
+                            break;
+
+                        case e_PasswordComplexity.UPPER_CASE_AND_DIGITS:
+                            // The second character takes the kind the first one lacks, so both
+                            // kinds are present from length two on; all others are free.
+                            bool bDrawDigit;
+                            if (j == 1) bDrawDigit = !Char.IsDigit(sReturn[0]);
+                            else bDrawDigit = (nextRandom(0, 2) == 0);
+
+                            if (bDrawDigit) sReturn += GenSpecificChar(e_CharacterType.DIGIT);
+                            else sReturn += GenSpecificChar(e_CharacterType.UPPER_CASE);
                             break;
 
                         case e_PasswordComplexity.SYMBOLS_ONLY:
